The advanced concentration view model spreads simple state over more places than it needs. The function provider is stored apart from the property that exposes it. The UI handler chain is built in one method but gets its DTM information somewhere else. The code that links the chain mixes creating handlers with connecting them, so the order is hard to read. Make each of these readable in one place, and keep a handler chain only once it is fully set up. Otherwise behaviour stays the same: handler order, lazy creation, one-time DTM information, and everything callers use today.

The view model does little work of its own, yet its state is awkward to follow. `advancedFunctionProvider` is a field with its own doc comment, and `AdvancedFunctionProvider` is a property whose getter only returns it. `SetConcentrationHandler` writes the field while outside code reads the property, so a reader has to match two names that differ only in their first letter to see that they are one value.

The handler chain has a related problem. `GetHandlers` creates and links the handlers, but what it returns is not ready for use: the `UiHandler` getter still has to assign `DtmInfo` to it. Building is therefore split between a method that looks complete and a getter that quietly finishes the job. Anyone calling `GetHandlers` from a second place would get a chain without its information.

The third awkward spot is the body of `GetHandlers`. It creates two handlers, links them, creates a third, links it, creates a fourth and links that. The comment about order sits above the first link only, while the remark that online state ends the chain sits further down. The order is the one thing that matters here, and it has to be pieced together from alternating statements.

For the provider, an auto-property with a private setter is enough. Callers only read `AdvancedFunctionProvider`, check it for null, walk its actions, subscribe to its event and invoke custom actions through it, so the public getter keeps all of that compiling. The private setter means nobody outside gains the right to replace it. I also want the doc comment to say that the value is null until `SetConcentrationHandler` has run, because that null is meaningful to the code that checks for it.

For the chain, I move the `DtmInfo` assignment into `GetHandlers`, after all three links are made. The position matters: the setter probably hands the value on to successors, or the handlers may look it up through the chain, and today it runs against a fully linked chain. Assigning it before linking could leave later handlers without it. With that moved, the getter is just a null-coalescing return that stores the built chain. I considered `Lazy<BaseUiHandler>`, but it adds a wrapper type and its own exception caching for no gain over the existing field.

Inside `GetHandlers` I create all four handlers first and then write the three `SetSuccessor` calls one under another, with a single comment above them. A helper that links a list of handlers in a loop is tempting, but it would need `SetSuccessor` to be callable through `BaseUiHandler`, which these calls on concrete types do not prove, and three lines hardly need a loop. Construction order among the handlers is unchanged. The last two constructors now run before the first link instead of after it, which is harmless as long as a constructor does not depend on another handler's successor; that is probably so, but is worth a quick check.

In `SetConcentrationHandler` the same object is reached both through the property and through the parameter. I use the parameter for every access after the property is stored. The sequence stays: store the handler, set its back reference, set the revision, take its provider. If `GetDeviceRevision` returns null, the `.Name` access still throws before the provider is taken, so `AdvancedFunctionProvider` keeps whatever it held before.

Take a handler H whose `FunctionProvider` is P. Today the call leaves H in `ConcentrationHandler`, this view model in `H.ConcentrationFunction`, and P in the field that the property returns. Afterwards H and the back reference are the same and the property itself holds P. With a null handler, which a caller can produce because it casts a data context with `as`, both forms first store null and then fail with a `NullReferenceException` on the `ConcentrationFunction` assignment.

For the chain, suppose `DtmInfo` is D on the first access and E by the second. Under either form the first access builds get/set info, calculation, advanced download and online state, gives the head D, and returns it; the second returns the same head, with E never assigned. There is one difference on a failing path. If reading or assigning `DtmInfo` throws, the field today already holds the chain, so the next access returns it without its information. Under the new form the field is still null, so the next access builds again and either succeeds or reports the failure once more. That is the better outcome.

Tests should pin down what callers rely on: the provider is null before `SetConcentrationHandler` and is the handler's own provider after it, and the back reference and revision are set. For the chain, two messages should go through the same handler instances, and an online state request should still reach the last link. The private setter and the getter's shape need no test of their own.

@@ -18,11 +18,6 @@
         IUserInterfaceFunctionComponent dtmFunctionComponent;
 
         /// <summary>
-        /// Contains advanced function provider.
-        /// </summary>
-        IFunctionProvider advancedFunctionProvider;
-
-        /// <summary>
         /// Contains UI handler which will handle UI related response message.
         /// </summary>
         BaseUiHandler uiHandler;
@@ -35,28 +30,14 @@
             get
             {
                 // The chain is created lazily on the first ProcessMessage call.
-                if (uiHandler == null)
-                {
-                    //Get Ui handler
-                    uiHandler = GetHandlers();
-                    // The handler chain gets DtmInfo once, when it is built; it is not refreshed
-                    // afterwards.
-                    uiHandler.DtmInfo = DtmInfo;
-                }
-                return uiHandler;
+                return uiHandler ?? (uiHandler = GetHandlers());
             }
         }
 
         /// <summary>
-        /// Gets advanced function provider.
+        /// Gets advanced function provider. It is null until SetConcentrationHandler has run.
         /// </summary>
-        public IFunctionProvider AdvancedFunctionProvider
-        {
-            get
-            {
-                return advancedFunctionProvider;
-            }
-        }
+        public IFunctionProvider AdvancedFunctionProvider { get; private set; }
 
         /// <summary>
         /// Initializes an instance of AdvancedConcentrationViewModel
@@ -74,33 +55,37 @@
         /// <param name="concentrationHandler"> Concentration handler object.</param>
         public void SetConcentrationHandler(IConcentrationHandler concentrationHandler)
         {
-            this.ConcentrationHandler = concentrationHandler;
+            ConcentrationHandler = concentrationHandler;
             // The handler keeps a back reference to this view model as its concentration function.
-            ConcentrationHandler.ConcentrationFunction = this;
+            concentrationHandler.ConcentrationFunction = this;
             // Throws if GetDeviceRevision returns null, when no revision mapping matches the
             // device type.
-            ConcentrationHandler.Revision = GetDeviceRevision().Name;
-            this.advancedFunctionProvider = concentrationHandler.FunctionProvider;
+            concentrationHandler.Revision = GetDeviceRevision().Name;
+            AdvancedFunctionProvider = concentrationHandler.FunctionProvider;
         }
 
         /// <summary>
-        /// Gets the UI handlers.
+        /// Builds the complete chain of UI handlers, including its DtmInfo.
         /// </summary>
+        /// <returns>The first handler of the chain, ready to process requests.</returns>
         private BaseUiHandler GetHandlers()
         {
-            //Create handler chain to handle different UI process requests.
+            //Create the handlers for the different UI process requests.
             GetSetInfoUiHandler getSetInfoUiHandler = new GetSetInfoUiHandler(dtmFunctionComponent);
             CalculationUiHandler calculationUiHandler = new CalculationUiHandler(dtmFunctionComponent);
+            AdvancedDownloadUiHandler advancedDownloadUiHandler = new AdvancedDownloadUiHandler(dtmFunctionComponent);
+            DtmOnlineStateUiHandler dtmOnlineStateUiHandler = new DtmOnlineStateUiHandler(dtmFunctionComponent);
+
             // Requests pass along the chain in this order: get/set info, calculation, advanced
             // download, online state; only the download link differs from the standard screen.
+            // Online state ends the chain; no successor is set for it.
             getSetInfoUiHandler.SetSuccessor(calculationUiHandler);
+            calculationUiHandler.SetSuccessor(advancedDownloadUiHandler);
+            advancedDownloadUiHandler.SetSuccessor(dtmOnlineStateUiHandler);
 
-            AdvancedDownloadUiHandler advancedDownloadUiHandler = new AdvancedDownloadUiHandler(dtmFunctionComponent);
-            calculationUiHandler.SetSuccessor(advancedDownloadUiHandler);
-
-            DtmOnlineStateUiHandler dtmOnlineStateUiHandler = new DtmOnlineStateUiHandler(dtmFunctionComponent);
-            // Online state ends the chain; no successor is set for it.
-            advancedDownloadUiHandler.SetSuccessor(dtmOnlineStateUiHandler);
+            // The linked chain gets DtmInfo once, when it is built; it is not refreshed
+            // afterwards.
+            getSetInfoUiHandler.DtmInfo = DtmInfo;
 
             // The head of the chain is returned so every request starts at the get/set info
             // handler.
